The two data set tests depend on which of them runs first. Both go through the config manager singleton, which is created only once. If the decimal comma test creates it, the other test's search for logged errors and warnings looks at an empty capture and passes whatever the load printed. If the order is reversed, the acupoint multiplier is checked under a decimal comma against a config that was loaded under the machine's own culture. Both checks should mean the same in either order, so a bad load or a culture-bound read cannot slip through. Every present check stays.

The weakness is in how the two tests share `MonoSinglton<GameConfigMgr>.Instance`. The first test swaps the console writer, asks for the instance, restores the writer and then searches the captured text for "[Error]" and "[Warning]". Its own comment says that the output is captured only while the singleton is first created. The second test also asks for that instance, inside its de-DE block, with no capture at all. So only one of the two can be the creator, and each silently needs to be.

Take the order in which the decimal comma test runs first. It creates the manager while the real console is in place, so a load line such as "[Error] bad row" goes to the ordinary output. When the other test then swaps the writer, it receives an existing object and nothing is loaded. The capture holds "", `DoesNotContain` is satisfied for both markers, and the test claims a clean load that it never observed. With a single shared load, the same line is in the captured text whichever test asks first, and the search for "[Error]" fails as it should.

Now the reverse order, on a machine whose culture writes a point. The manager is created under that culture, and only later does the second test switch to de-DE and expect 2.5 from `GetAtkMulti`. I infer that the multiplier comes from data parsed when the manager loads; if so, a parser that follows the current culture has already read "2.5" as 2.5, and the check passes. Under de-DE the point is a group separator, so the same parser would give 25. The skill table half does not suffer from this, since it loads its table afresh inside the block, where a culture-bound read of "0.05" would give 5 instead of 0.05.

The cause is therefore one load with two observers who want different conditions around it. Both conditions can hold at once: the load can be captured and happen under de-DE. I put it in `LoadConfig`, behind a static `Lazy`, so whichever test asks first triggers exactly that load and the other receives the same manager and the same text. A static field is needed here, because xunit builds a new instance of the class for each test and an instance field would be filled twice, the second time with an empty log.

I considered forcing an order on the tests, but that keeps the hidden dependency, and whichever test goes first, one of the two checks still loses its meaning. Building a second manager for each test would separate them completely, yet that goes around the singleton, and I would first have to check whether the class tolerates it. Merging the two tests would also work, at the cost of one failure hiding the other. The shared load needs nothing new from the game code.

The culture switch is now wanted in two places, so it becomes a small helper, `UnderDecimalComma`, which takes the work as an `Action` and restores the old culture in a finally block. The second test runs its body through it and keeps the expected values 0.05 and 2.5. The nested case, where that test is the one that triggers the load, is harmless: the inner call saves de-DE and puts de-DE back, and the outer call then restores the original.

Failure behaviour needs some care. The console writer is still restored in a finally block if creation throws. A `Lazy` built from a factory method keeps the exception and throws it again on later access, so both tests report the real cause and neither continues with a half-made manager. The log text is taken after the instance has been obtained, so everything written to the console during creation is included.

One consequence is that the config test now judges a load made under de-DE and not under the machine's culture. I accept that, because it is the stricter condition for files written with points: a reader that ignores the culture gives the same values either way, while one that follows it goes wrong here and is caught. The lookups that follow the log check still run under the ordinary culture, since the helper has restored it by then.

What this does not cover is another test class in the same process creating the manager before either of these tests runs. The capture would then be empty again, and whether that happens still has to be checked. Within this class the order no longer matters, and running either test alone gives the same load as running both. The existing assertions are enough to pin that down, so I add no new ones.

@@ -2,7 +2,8 @@
  * Checks the game's config data without playing: that the config manager loads with no errors or
  * warnings logged, and that the lookups other code relies on find their entries. It also checks
  * that fractions in tables and effect parameters read the same under a culture that writes a
- * decimal comma.
+ * decimal comma. The tests share one load of the config manager, made under that culture, so what
+ * they check does not depend on which of them runs first.
  */
 using System;
 using System.Globalization;
@@ -12,20 +13,42 @@
 
 public class DataSetTests
 {
+    // The manager is a singleton, so only its first creation loads anything. Both tests take it
+    // from here, so that load is always captured and always made under a decimal comma.
+    static readonly Lazy<(GameConfigMgr mgr, string log)> loadedConfig =
+        new Lazy<(GameConfigMgr mgr, string log)>(LoadConfig);
+
+    static (GameConfigMgr mgr, string log) LoadConfig()
+    {
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        // Console output is captured only while the singleton is created, and is restored in the
+        // finally block even if creation throws.
+        Console.SetOut(log);
+        try
+        {
+            GameConfigMgr mgr = null;
+            UnderDecimalComma(() => mgr = MonoSinglton<GameConfigMgr>.Instance);
+            return (mgr, log.ToString());
+        }
+        finally { Console.SetOut(stdout); }
+    }
+
+    // The old culture is restored in finally so other tests are not affected.
+    static void UnderDecimalComma(Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void GameConfigMgrLoadsTheWholeDataSetAndFindsWhatTheJobsAskFor()
     {
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        // Console output is captured only while the singleton is first created, and is restored in
-        // the finally block even if creation throws. This lets the load-time log lines be
-        // searched.
-        Console.SetOut(log);
-        GameConfigMgr mgr;
-        try { mgr = MonoSinglton<GameConfigMgr>.Instance; }
-        finally { Console.SetOut(stdout); }
-        Assert.DoesNotContain("[Error]", log.ToString());
-        Assert.DoesNotContain("[Warning]", log.ToString());
+        var (mgr, log) = loadedConfig.Value;
+        Assert.DoesNotContain("[Error]", log);
+        Assert.DoesNotContain("[Warning]", log);
 
         var level = mgr.FindSecenLevelData(1);
         Assert.NotNull(level.levelSpawnData);
@@ -65,19 +88,15 @@
     [Fact]
     public void TablesAndEffectParametersReadTheirFractionsAlikeOnADeviceThatWritesADecimalComma()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // With de-DE as the culture, a number written with a comma as the separator would be read
-        // differently, so 0.05 and 2.5 must still come back exactly. The old culture is restored
-        // in finally so other tests are not affected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // With de-DE as the culture, a read that follows the culture takes the point for a group
+        // separator, so 0.05 and 2.5 must still come back exactly.
+        UnderDecimalComma(() =>
         {
             var table = new SingleSkillTable();
             Singlton<CSVTableManager>.Instance.LoadTableDirectly(Resources.Load<TextAsset>("Config/SkillStar/SkillC13").text, table);
             Assert.Equal(0.05f, table.GetSingelSkillDatas()[0].buffData.buffParams[0]);
             // The acupoint at the last index of level 1 gives an attack multiplier of 2.5.
-            Assert.Equal(2.5f, new PlayerAcupoint(1, MonoSinglton<GameConfigMgr>.Instance.FindAcupointsData(1).acupoints.Count - 1).GetAtkMulti());
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Equal(2.5f, new PlayerAcupoint(1, loadedConfig.Value.mgr.FindAcupointsData(1).acupoints.Count - 1).GetAtkMulti());
+        });
     }
 }
